When the service has a newer database version, the loader decides which files to download by comparing the service and cached per-file versions position by position. If a file is inserted, removed or reordered in the service's list, the wrong file is fetched, and a file the cache has never listed is never fetched, yet the new version is still recorded as cached. Downloads should follow file names, and include newly listed files that this app has a component for. If nothing needs downloading, record the new version and report success without a request. The recorded version must be right even if the service answers immediately.

The branch that runs when the service's database version is above the cached one builds its download list with an index loop. It takes the smaller of the two versions array lengths, compares the entry at each index, and when the service number is higher it adds the name found at that index in the cached list. So the number comes from one list and the name from the other, and they only belong together if both lists hold the same files in the same order.

Nothing in that branch checks that this holds. The existing comment states it as a requirement, but whoever publishes a database can break it just by sorting the list differently or putting a file in the middle. The result is no error, only a wrong request, and that makes it worth fixing in the comparison itself and not leaving it as a publishing rule.

Take a cached list of Buildings and Levels with versions 2 and 5, and a service list of Levels and Buildings with versions 6 and 2. Today index 0 compares 6 with 2 and requests Buildings, the cached name at that position. Index 1 compares 2 with 5 and requests nothing. Buildings has not changed and is downloaded anyway, while Levels, the one file that did change, is left alone.

What makes this stick is the version assignment after the request. The loader adopts the service's version object, and the save step writes its file versions to the cache. After the example above the cache says Levels is at 6 while holding the contents of 5. The next comparison sees equal versions and keeps the cache, so the stale file survives until its number rises again and happens to line up.

The second gap is growth. With cached versions 3 and 4 and service versions 3, 4 and 1, the smaller length is 2, so the third entry is never looked at. Neither of the first two rose, so the loader sends an empty list of names and the new file is not asked for. Its version is then recorded as if it were cached.

I want to match by name. VersionInfoData already pairs fileNames with versions by index inside one object, which is the only pairing that is safe to rely on. Turning each object into a lookup from name to version keeps that pairing where it belongs, and the comparison between the two sides no longer cares about position. In the first example this gives 6 against 5 for Levels and 2 against 2 for Buildings, so only Levels is requested.

An alternative is to keep the loop and search the cached names for each service entry. That works, but it buries an inner search in a method that already handles the app version check, the cached version and several events. Another is to fall back to a full download whenever the two lists differ in shape. That is simpler still, but it fetches everything because one file was added, which defeats the point of per-file versions.

A file the cached list doesn't name has no number to compare, so I treat it as needing a download, but only if a component is registered under that name. An older app can meet a service list that already names files meant for a newer app, and nothing in it would read them. Storing them would also alter the number of files in the cache folder, and the startup verification probably compares that number with the embedded set. A file the cached list does name keeps today's rule: it is requested when its number rises, registered or not.

A file that the cached list names but the service has dropped simply never comes up, because the comparison starts from the service's names. Today such a file can be requested by accident, since its name sits at an index where some other file's number rose. If a list holds more names than versions, or the reverse, only the complete pairs count. If a name appears twice, the last entry wins, which also means it can't be requested twice.

The download list can be empty although the database version rose, for instance when the only news is a file this app has no component for. The present code sends that empty list and leaves its meaning to the service, which could as well read it as a request for everything. I would sooner not ask. The cached files are current, so it is enough to record the new version and raise JsonServiceLoadComplete with true, the same outcome the comment gives for an equal version.

Recording the version without rewriting the files needs the save step divided. The three calls that write the database version, the platform minimum and the file versions move into their own method, and the full save calls it after writing the map entries. The names, the JSON encoding and the order of writing stay exactly as they are, so caches already on devices read the same as before.

The order around the request matters too. At present cachedDatabaseVersion is assigned after TryLoadFromService returns. If a service answers from inside the call, the callback saves the downloaded files beside the old version numbers, and the same update is fetched again at the next comparison. Assigning first removes that dependence on timing. A failed download is no worse off, since the field already ends up holding the new version in that case; it is the files on disk that the next comparison should be reading.

One limit remains. The recorded file versions are the service's whole list, including any file skipped for want of a component. If a later app gains that component, the cache already claims the file's version without ever having fetched it. An app that adds a component presumably ships the matching embedded file, and refreshing the cache from the embedded set should then bring back a consistent version list, but that still has to be checked. I leave the recorded list whole because trimming it would change what is stored. It also has to be confirmed that the published names are spelled exactly like the component file names, since the lookup is exact.

Tests can go through a fake service passed to RegisterService that remembers the names it is asked for; the game itself starts this path with TryLoadDatabaseVersionFromService. The reordered lists should produce a request for Levels alone. A third listed file should be requested when a component is registered for it, and otherwise there should be no request, one JsonServiceLoadComplete with true, and the new version on disk. A fake that calls back before returning should leave the new version stored next to the new files.

@@ -5,7 +5,8 @@
  * TryLoadCachedDatabase refreshes the cache from Resources when needed, reads the cached version
  * files and every component file into databaseMap, loads the components and raises
  * LocalLoadComplete. The service path fetches the remote version, can demand an app update, and
- * downloads either the files whose per-file version rose or every file; the downloads are saved to
+ * downloads either every file or, matching files by name, only those that are new to the cache or
+ * whose per-file version rose; the downloads are saved to
  * the cache, loaded into the components, and JsonServiceLoadComplete is raised. The static fields
  * cachedDatabaseVersion, databaseMap and the success flag are shared by all of these steps.
  */
@@ -496,6 +497,37 @@
 
         #region Service Utils
 
+        /// <summary>
+        /// Lists the files to download: every file whose service version is above the cached one,
+        /// and every registered file that the cached list doesn't name. Files are matched by name,
+        /// so the two lists may differ in order and length.
+        /// </summary>
+        private static List<string> GetFilesToUpdate(VersionInfoData serviceFiles, VersionInfoData cachedFiles)
+        {
+            List<string> filesToUpdate = new List<string>();
+            Dictionary<string, int> cachedVersions = cachedFiles.GetVersionsByName();
+
+            foreach (KeyValuePair<string, int> serviceFile in serviceFiles.GetVersionsByName())
+            {
+                int cachedVersion;
+                if (cachedVersions.TryGetValue(serviceFile.Key, out cachedVersion))
+                {
+                    if (serviceFile.Value > cachedVersion)
+                    {
+                        filesToUpdate.Add(serviceFile.Key);
+                    }
+                }
+                else if (databaseComponentMap.ContainsKey(serviceFile.Key))
+                {
+                    // Files without a component are left out: nothing would read them, and storing
+                    // them would change the file count that VerifyCachedDatabase checks.
+                    filesToUpdate.Add(serviceFile.Key);
+                }
+            }
+
+            return filesToUpdate;
+        }
+
 
         /// <summary>
         /// With no registered service, JsonServiceLoadComplete(false) is raised instead of calling
@@ -517,7 +549,9 @@
 
 		/// <summary>
 		/// Based on the service's version entries, chooses between forcing an app update,
-		/// downloading the changed files, and keeping the cache.
+		/// downloading the new and changed files, and keeping the cached files. When the service
+		/// version is newer but no file has to be downloaded, only the cached version files are
+		/// rewritten.
 		/// </summary>
 		private static void TryCompareAndGetNewerDatabaseFiles(Dictionary<string, string> serviceVersion)
 		{
@@ -555,27 +589,24 @@
                     // An equal or older service version keeps the cache and reports success.
                     if (version.Version > cachedDatabaseVersion.Version)
                     {
-                        List<string> filesToUpdate = new List<string>();
-
-
-                        // Only indexes present in both arrays are compared, and names come from
-                        // the cached list, so both lists must keep files in the same order; for
-                        // example, service versions [3,5] against cached [3,4] request only the
-                        // second file.
-                        var fileCount = Mathf.Min(version.FileVersions.versions.Length, cachedDatabaseVersion.FileVersions.versions.Length);
-                        for (int i = 0; i<fileCount ; i++)
+                        List<string> filesToUpdate = GetFilesToUpdate(version.FileVersions, cachedDatabaseVersion.FileVersions);
+
+                        // Set before the request is issued; SaveDatabaseToLocalStorage writes
+                        // whatever this holds when the download callback runs, and a service may
+                        // call back before the request returns.
+                        cachedDatabaseVersion = version;
+
+                        if (filesToUpdate.Count > 0)
                         {
-                            if (version.FileVersions.versions[i] > cachedDatabaseVersion.FileVersions.versions[i])
-                            {
-                                filesToUpdate.Add(cachedDatabaseVersion.FileVersions.fileNames[i]);
-                            }
+                            TryLoadFromService(filesToUpdate, OnGetDatabaseFilesComplete);
                         }
-
-                        TryLoadFromService(filesToUpdate, OnGetDatabaseFilesComplete);
-
-                        // Set after the request is issued; SaveDatabaseToLocalStorage writes
-                        // whatever this holds when the download callback runs.
-                        cachedDatabaseVersion = version;
+                        else
+                        {
+                            // The cached files are already current, so only the version files are
+                            // rewritten and success is reported as for an equal version.
+                            SaveDatabaseVersionToLocalStorage();
+                            EventRelay.Dispatch(DatabaseEvent.JsonServiceLoadComplete, true);
+                        }
                     }
                     else
                     {
@@ -760,6 +791,16 @@
                 SaveLocal(kvp.Key, kvp.Value);
             }
 
+            SaveDatabaseVersionToLocalStorage();
+        }
+
+
+        /// <summary>
+        /// Writes only the three version files from cachedDatabaseVersion, which must be non-null
+        /// here; the component files in the cache are left as they are.
+        /// </summary>
+        private static void SaveDatabaseVersionToLocalStorage()
+        {
             SaveLocal(DATABASE_VERSION, JSON.Dump(cachedDatabaseVersion.Version.ToString()));
             SaveLocal(PLATFORM_MIN_VERSION, JSON.Dump(cachedDatabaseVersion.PlatformMinVersion.ToString()));
             SaveLocal(VERSION_INFO, JSON.Dump(cachedDatabaseVersion.FileVersions, EncodeOptions.EnforceHScroll | EncodeOptions.NoTrailingNewline));
@@ -816,5 +857,22 @@
         public string[] fileNames;
         public int[] versions;
         public int[] packets;
+
+        /// <summary>
+        /// Pairs each file name with its version. Entries without a counterpart in the other array
+        /// are ignored, and the last entry wins when a name is repeated.
+        /// </summary>
+        public Dictionary<string, int> GetVersionsByName()
+        {
+            Dictionary<string, int> versionsByName = new Dictionary<string, int>();
+
+            int fileCount = Mathf.Min(fileNames.Length, versions.Length);
+            for (int i = 0; i < fileCount; i++)
+            {
+                versionsByName[fileNames[i]] = versions[i];
+            }
+
+            return versionsByName;
+        }
     }
 }
